Once a player has picked a language in the game, there is no way back to simply using the device's language; the saved choice wins at every start. Let the game return to the device language on request, update the texts straight away, and let a menu tell whether that mode is active. A language picked explicitly should stay fixed, even when it matches the device's.

SetLanguageBySystem reads the saved value with a default of -1 and turns to Application.systemLanguage only when Supported rejects what it read. So the device language decides only while no supported language is saved. The sole public way to save a new language in this class is ResetLanguage, which takes a concrete SystemLanguage. Its summary implies that a changed language is saved, so after one real pick the fallback to the device is probably never reached again. Calling ResetLanguage with Application.systemLanguage does not help, because that fixes today's device language rather than following it.

The existing default already gives me a way to express "no choice": -1 is what a fresh install reads, and Supported rejects it. FollowSystemLanguage therefore writes -1 under the same key and runs SetLanguageBySystem again, so the rule for choosing and validating the language stays in one place. I prefer this to a second storage key, which could disagree with the first, and to deleting the entry, since I would have to check whether LocalStorage offers that. The saved data keeps its meaning.

A menu also needs to know which mode is active, and CurrentLanguage alone cannot say: German may be a pick or the device's setting. I keep a followsSystem field, set when the saved value is read, and expose it as FollowsSystem. A field is better than reading storage on demand, because ResetLanguage can clear it before the event fires, so a listener that redraws a menu sees the right mode whatever the timing of the save.

That distinction exposes a gap in ResetLanguage. Take a German device with nothing saved: currentLanguage is German, and ResetLanguage(German) returns at once without saving, so if the device later switches to French, the next start gives French despite the pick. Under the new lines the same call clears followsSystem and saves German, and the next start stays German. There is still no event, as no text changes. When a choice is already saved, repeating it remains a no-op. Now take a German device with English saved: today every start reads English, while FollowSystemLanguage stores -1, arrives at German and fires LanguageChangedEvent. If the device language is unsupported, Validate yields English, so coming from English no event is fired, yet the mode still changes.

LevelFailController fetches its text through GetStringByKey, and that call needs no change. Whether open screens refresh depends on their listening to LanguageChangedEvent, which the new method fires just as ResetLanguage does. A test should pin down that following the device survives a second SetLanguageBySystem, that the event fires only when the resulting language differs, and that picking the current language while following the device saves it, turns FollowsSystem false and fires nothing. It should also cover an unsupported device language, where the result is English with FollowsSystem true.

@@ -31,6 +31,19 @@
 
     private SystemLanguage currentLanguage;
 
+    private bool followsSystem;
+
+    /// <summary>
+    /// True while no language choice is saved and the device language is used instead.
+    /// </summary>
+    public bool FollowsSystem
+    {
+        get
+        {
+            return this.followsSystem;
+        }
+    }
+
     public SystemLanguage CurrentLanguage
     {
         get
@@ -169,7 +182,8 @@
         // With nothing stored, -1 is read, which Supported rejects, so the device language is
         // tried next.
         this.currentLanguage = (SystemLanguage)LocalStorage.GetInt(LanguageManager.STORAGE_KEY, -1);
-        if (!this.Supported(this.currentLanguage))
+        this.followsSystem = !this.Supported(this.currentLanguage);
+        if (this.followsSystem)
         {
             this.currentLanguage = Application.systemLanguage;
         }
@@ -178,14 +192,37 @@
     }
 
     /// <summary>
-    /// Setting the same language is a no-op: no event and no save.
+    /// Drops the saved choice and returns to the device language; the event fires only if the
+    /// language actually changes.
+    /// </summary>
+    public void FollowSystemLanguage()
+    {
+        SystemLanguage previous = this.currentLanguage;
+        // -1 is the value SetLanguageBySystem reads when nothing is stored.
+        LocalStorage.SetInt(LanguageManager.STORAGE_KEY, -1);
+        this.SetLanguageBySystem();
+        if (this.currentLanguage != previous)
+        {
+            EventManager.Instance.Trigger<LanguageChangedEvent>().TriggerInMainThread();
+        }
+    }
+
+    /// <summary>
+    /// Setting the same language fires no event, and saves only if the device language was being
+    /// followed until now.
     /// </summary>
     public void ResetLanguage(SystemLanguage language)
     {
         if (this.currentLanguage == language)
         {
+            if (this.followsSystem)
+            {
+                this.followsSystem = false;
+                LocalStorage.SetInt(LanguageManager.STORAGE_KEY, (int)this.currentLanguage);
+            }
             return;
         }
+        this.followsSystem = false;
         this.currentLanguage = language;
         this.Validate();
         // The event fires after Validate, so listeners see the corrected language.
